A caller that opens the exit dialog never learns what the player chose. Confirming quits at once, with no chance to save first. Declining is dropped silently, so a screen that pauses itself before asking cannot tell when to resume. Callers that supply their own title and message should be able to have work done just before the game quits, and to be told when the player declines. A failure in that last-minute work must not stop the quit. An answer must never trigger work handed over for an earlier exit request. The existing ways of opening the dialog should behave as they do today.

Both forms of ExitGame return void and do one thing: ask the native side for a dialog through showAndroidDialog and name OnAndroidDialogButtonClicked as the method that receives the answer. That handler compares the message with the text OnPositiveButtonClick and calls Application.Quit on a match. Everything else falls through. So the answer reaches this class and stops there; whoever asked for the dialog gets nothing back.

The gap is odd because AndroidDialogCallBackType already has an OnNegativeButtonClick member, yet the handler does nothing with it. The native side probably sends that name when the player declines, in the same way that it sends the positive one, but that still has to be checked on a device. If it sends nothing on a decline, the cancel half of this feature never fires, though nothing that works now gets worse.

I want a third form of ExitGame that takes the title, the message and two Action parameters, onConfirm and onCancel. Either may be null. I considered a public event on the class, since the answer arrives on one long-lived object. An event makes every subscriber hear about every dialog and remember to unsubscribe, and that is easy to forget on an object that survives scene loads. Callbacks tied to one request fit the actual question better: I asked, so tell me what the answer was.

A shorter form with only the two callbacks and the default texts is tempting, but it would sit beside the form that takes two strings. A call such as ExitGame(null, null) compiles today and would become ambiguous. With four parameters there is no such clash, and neither existing signature moves. The main UI screen opens the dialog with ExitGame() and no arguments, so that call has to keep compiling and keep showing the same title and question.

The two existing forms should go through the new one with null for both callbacks. This is more than tidiness. Suppose a menu opens the dialog with an onCancel, the dialog goes away without either known message arriving, and later ExitGame() is called from somewhere else. If the old form left the stored callbacks alone, declining the second dialog would run the menu's stale onCancel. Passing null, null on every plain request overwrites whatever was waiting, so only the latest request can react.

The order in the handler matters too. I read the stored callback into a local, clear both fields, and only then invoke it. If I cleared afterwards, an onCancel that itself calls ExitGame to ask again would have its fresh callbacks wiped as soon as it returned. Clearing first also drops the references held by a persistent object, so a finished request does not keep a closed screen alive. A repeated message finds nothing to run a second time.

On the confirm side, onConfirm runs before Application.Quit, because its purpose is last-minute work such as saving. Today nothing stands between the player's confirmation and the quit, and I do not want a faulty save routine to trap someone in the game. So the quit goes in a finally block: the exception still travels up as usual, but the quit is requested either way. I do not catch the exception, since hiding it would make a broken save hard to notice. On the cancel side there is nothing to protect, so a plain call is enough.

Take the message "OnNegativeButtonClick" with an onCancel that sets a paused flag to false. Under the present handler the Equals test fails, nothing happens and the flag stays true. Under the new one the second branch matches, both fields are cleared and the flag becomes false, with no quit. Take "OnPositiveButtonClick" with an onConfirm that writes a save: the present handler quits immediately, while the new one writes the save and then quits. With both callbacks null, the positive message still leads straight to Application.Quit and the negative one still has no effect.

Any message that is neither name stays ignored, and I leave the callbacks in place in that case, because an unknown text is not an answer. One limit remains: the message carries no identity, so if two dialogs are open at once, an answer to either one runs the callbacks of the later request. Solving that would need the native side to send more, so I only state in the doc comment that a newer request replaces the callbacks.

The handler's summary says that everything except the positive text is ignored, which stops being true and has to be rewritten. A test can call the handler with each of the two names and with some other text, checking which callback runs and that it runs only once. It should also cover a plain ExitGame after one with callbacks, an onCancel that reopens the dialog, and an onConfirm that throws, where the quit must still be requested.

@@ -1,7 +1,8 @@
 /*
  * Singleton bridge to the Java class com.momo.tools.NativeUtils through static calls. It covers
  * push tokens and local push scheduling, stamina notifications gated by a PlayerPrefs flag,
- * toasts, manifest metadata, exit dialogs and device information. Awake keeps the first instance,
+ * toasts, manifest metadata, exit dialogs that can hand the player's answer back to the caller,
+ * and device information. Awake keeps the first instance,
  * destroys duplicates and makes the survivor persist across scene loads. It also creates the Java
  * class once and passes this game object's name to Init. Every other native method depends on
  * Context, so Awake must have run before any of them is called.
@@ -23,6 +24,7 @@
         #region enum
         /// <summary>
         /// Dialog results are matched against these names as strings, not against their numbers.
+        /// For an exit dialog the positive name confirms the exit and the negative name declines it.
         /// </summary>
         public enum AndroidDialogCallBackType
         {
@@ -36,6 +38,9 @@
         private AndroidJavaClass Context;
         public static SDKTool Instance;
         string ShareSDK_AppKey;
+        // Belong to the latest exit dialog only. Null when its caller does not want the answer.
+        private Action exitConfirmCallback;
+        private Action exitCancelCallback;
         #endregion
 
 
@@ -174,12 +179,32 @@
 
         public void ExitGame(string title, string msg)
         {
+            ExitGame(title, msg, null, null);
+        }
+
+        /// <summary>
+        /// Shows the exit dialog and reports the player's answer. A newer exit request replaces
+        /// the callbacks of an earlier one.
+        /// </summary>
+        /// <param name="title">Dialog title</param>
+        /// <param name="msg">Dialog text</param>
+        /// <param name="onConfirm">Runs just before the game quits, may be null</param>
+        /// <param name="onCancel">Runs when the player declines, may be null</param>
+        public void ExitGame(string title, string msg, Action onConfirm, Action onCancel)
+        {
+            SetExitCallbacks(onConfirm, onCancel);
             Context.CallStatic("showAndroidDialog", title, msg, "OnAndroidDialogButtonClicked");
         }
 
+        private void SetExitCallbacks(Action onConfirm, Action onCancel)
+        {
+            exitConfirmCallback = onConfirm;
+            exitCancelCallback = onCancel;
+        }
+
         public void ExitGame()
         {
-            Context.CallStatic("showAndroidDialog", "天天暴走", "游戏退出？", "OnAndroidDialogButtonClicked");
+            ExitGame("天天暴走", "游戏退出？", null, null);
         }
 
         public string GetPhoneSIMCardType()
@@ -189,14 +214,33 @@
         #endregion
 
         /// <summary>
-        /// Quits only when the message equals the text "OnPositiveButtonClick"; any other message
-        /// is ignored.
+        /// "OnPositiveButtonClick" runs the confirm callback and then quits. "OnNegativeButtonClick"
+        /// runs the cancel callback without quitting. Any other message is ignored.
         /// </summary>
         void OnAndroidDialogButtonClicked(string msg)
         {
             if (msg.Equals(AndroidDialogCallBackType.OnPositiveButtonClick.ToString()))
             {
-                Application.Quit();
+                Action onConfirm = exitConfirmCallback;
+                SetExitCallbacks(null, null);
+                try
+                {
+                    if (onConfirm != null)
+                        onConfirm();
+                }
+                finally
+                {
+                    // A failing callback must not keep the player from leaving.
+                    Application.Quit();
+                }
+            }
+            else if (msg.Equals(AndroidDialogCallBackType.OnNegativeButtonClick.ToString()))
+            {
+                // Cleared before the call, so that the callback may open a new exit dialog.
+                Action onCancel = exitCancelCallback;
+                SetExitCallbacks(null, null);
+                if (onCancel != null)
+                    onCancel();
             }
         }
 
